In the stock material form, adding a material and applying a cell edit each work out the selected kind separately. Adding uses bare numbers that must be kept in step with the named kind codes by hand. If they drift apart, a new material could be stored under the wrong kind. Both actions should share one rule for the selected kind, with no change in behaviour.

The form names its four kinds with constants, PointMaterialType to SolidMaterialType, valued 0 to 3. The Add handler ignores those names: it walks the radio buttons in a nested chain and assigns 0, 1, 2 or 3 as literals, then passes the result to the OrcaStockMaterialState constructor. The handler for changed cells walks the same buttons again, this time with the constants, to pick its unit factors. The comment above the constants even warns that the two must stay in step. That warning is the real weakness, because nothing but a reader's care enforces it.

I want one private method, GetSelectedMaterialType, sitting beside the constants and returning one of them, with both handlers calling it. Merely swapping the literals in the Add handler for constants would remove the numbers but leave two copies of the button-to-kind mapping. Casting the kinds into an enum is another option, but the constructor takes the kind as an int today, so that would bring conversions without solving more. The switch on materialType that sets the density and cost factors can stay as it is, since it only needs the code it already receives.

The two chains are not written in the same order. Add tests _radPoint first and falls back to 0, while the cell handler starts at point and tests curve, surface and solid. They could disagree only if point and another button were checked together, which radio buttons in one group normally rule out. With nothing checked, both give point. I therefore follow the cell handler's order: curve, surface, solid, and otherwise point. That covers the checked point button and the empty case with the same final return, so _radPoint needs no test of its own.

With the surface button checked, Add currently reaches the literal 2 and the cell handler reaches SurfaceMaterialType, also 2; afterwards both get 2 from the shared method. With no button checked, both get 0 before and after. The difference shows only under a later change: if SolidMaterialType became 4, today's Add handler would still create a solid material with 3, while the cell handler would use 4. With the shared method both would use 4. Callers that read Materials by Guid or go through its values see the same state objects with the same kinds as now.

The comment on the constants has to change too, since its warning about literals stops being true. The code that fills the grid probably chooses its kind together with its own display factors, so I leave it alone here; whether it should share the method is a separate question. A test should check each button in turn, press Add and confirm that the new state's getType() gives 0, 1, 2 and 3, then repeat with no button checked and expect 0. Editing a cost cell under the curve kind should still divide by the per-length factor.

@@ -55,13 +55,27 @@
         private System.Windows.Forms.Button _btnAdd;
 
         /// <summary>
-        /// Kind codes compared against getType(). The Add handler uses the same numbers as
-        /// literals, so the two must stay in step.
+        /// Kind codes compared against getType() and given to newly added materials.
         /// </summary>
         const int PointMaterialType = 0;
         const int CurveMaterialType = 1;
         const int SurfaceMaterialType = 2;
         const int SolidMaterialType = 3;
+
+        /// <summary>
+        /// Kind code of the checked radio button, or point when none is checked.
+        /// </summary>
+        private int GetSelectedMaterialType()
+        {
+            if (this._radCurve.Checked)
+                return CurveMaterialType;
+            if (this._radSurface.Checked)
+                return SurfaceMaterialType;
+            if (this._radSolid.Checked)
+                return SolidMaterialType;
+            return PointMaterialType;
+        }
+
         /// <summary>
         /// One editor per kind of column, shared by every row; _costEditor serves both cost
         /// columns. All three stay null until Load runs.
@@ -93,22 +107,7 @@
             this._gridMaterials[index, 1] = (ICell)new SourceGrid.Cells.Cell((object)0.0, this._densityEditor);
             this._gridMaterials[index, 2] = (ICell)new SourceGrid.Cells.Cell((object)0.0, this._costEditor);
             this._gridMaterials[index, 3] = (ICell)new SourceGrid.Cells.Cell((object)0.0, this._costEditor);
-            // Same mapping as the kind constants; if no radio button is checked, the kind falls
-            // back to point (0).
-            int type;
-            if (this._radPoint.Checked)
-                type = 0;
-            else if (this._radCurve.Checked)
-            {
-                type = 1;
-            }
-            else
-            {
-                if (this._radSurface.Checked)
-                    type = 2;
-                else
-                    type = this._radSolid.Checked ? 3 : 0;
-            }
+            int type = GetSelectedMaterialType();
 
             IOrcaStockMaterialState state = (IOrcaStockMaterialState)new OrcaStockMaterialState(type, "New Material", 0.0, 0.0, 0.0);
             // A fresh Guid keys the entry, since the new material has no manager Guid of its own.
@@ -185,13 +184,7 @@
             // The Tag was set to the state object when the row was filled or added.
             IOrcaStockMaterialState orcaStockMaterialState = (IOrcaStockMaterialState)cell.Row.Tag;
             // The kind comes from the radio buttons and defaults to point when none is checked.
-            int materialType = PointMaterialType;
-            if (this._radCurve.Checked)
-                materialType = CurveMaterialType;
-            else if (this._radSurface.Checked)
-                materialType = SurfaceMaterialType;
-            else if (this._radSolid.Checked)
-                materialType = SolidMaterialType;
+            int materialType = GetSelectedMaterialType();
 
             // Each factor is document units per one SI unit of the column's quantity. For example,
             // if convertFromSI returns 1000 for mass and 100 for length, the curve density factor
